Waiting popups are shown strictly in the order they were requested. A critical error, which ends in a disconnect, can sit behind a row of achievement congratulations and notices, and an ordinary error can sit behind the same congratulations. Critical errors should be shown ahead of everything else that waits, and achievements only when nothing else waits. Popups of equal importance keep their order, and a popup already on screen is never interrupted. After a critical error is closed, the disconnect should happen before any waiting popup starts. Existing callers must keep working unchanged.

The notifier shows one popup at a time. Each Show method wraps its display call in a delegate, adds it to queuedCalls and calls performQueue, which returns at once if showingPopup is set or the queue is empty, and otherwise dequeues one delegate and runs it. There is only one queue, so the order of display is simply the order of request, whatever the popup is about.

That is fine while at most one popup waits. It becomes awkward when several do, because the kinds of popup differ in weight. A critical error leads to OnDisconnect once its view closes, while an achievement is a congratulation. Today both go into queuedCalls on equal terms, so a user may have to close several cheerful popups before learning that the session is about to end. An ordinary error has the same trouble behind achievements.

Take a concrete sequence. Achievement A is requested while nothing shows, so it appears at once. While it is open, achievement B, an ordinary error E and a critical error C are requested in that order, and neither achievement has been seen. Under the present lines the queue holds B, E, C, and closing each popup brings up the next: B, then E, then C. The most serious message comes last.

What I want for the same sequence is C, then E, then B, with A left alone because it is already on screen. So I need a small ranking: critical errors first, then the ordinary popups, then achievements. Three ranks cover the difference that matters. I leave notices, ordinary errors, questions and the guest popup together, since I see no clear case for one of them overtaking another, and sharing queuedCalls keeps their relative order as it is.

The simplest structure is one queue per rank. I considered keeping a single queue and putting critical errors at its front, but the Queue type comes from Peldevio.Collections, and what this code relies on is Add, Dequeue and IsEmpty. Whether it offers insertion at the front would still have to be checked. Front insertion would also reverse two critical errors that wait together, and it would do nothing for achievements. Separate queues give first in, first out within a rank for free.

I also considered storing a number with each closure and searching for the highest one. That is more general than the need: with three fixed ranks it would mean a wrapper type and a search, or a sort that must be stable. Nor do I want a priority parameter on the Show methods. Callers hold an INotifier, so a new parameter would reach into the interface, and the kind of popup already determines its rank.

The choice itself goes into a private method, takeNextCall, which looks at criticalCalls, then queuedCalls, then achievementCalls, and dequeues from the first that is not empty. When all three are empty it returns null. Returning the delegate rather than the chosen queue keeps the null check on a type that I know is a reference type. performQueue then keeps its shape: return if a popup is showing, take a call, return if there is none, run it.

The order of checks in performQueue matters. The showingPopup test has to come before takeNextCall, because taking a call removes it from its queue. If the call were taken first and the flag tested afterwards, a request made while a popup is open would lose an entry for good, together with its callback. With the flag tested first, nothing leaves a queue until it can actually be run.

Ranking is decided when a popup is about to start, not when it is requested. That has a consequence worth stating: if nothing is showing, a request for an achievement followed immediately by a critical error still shows the achievement first, since it started before the error existed. I do not try to close an open view to make room. A question in particular may be waiting for an answer, and tearing it down would leave its caller with neither callback.

The closing of a critical error needs attention too. At present its close handler calls afterDisplay first and OnDisconnect second, and the comment there says that a queued popup can start before the disconnect. Until now only popups requested after the critical error could be affected. Once it jumps ahead, everything it overtook is still waiting, so E in my example would open just before OnDisconnect is called. I therefore swap the two: disconnect first, then afterDisplay. This matches how displayAchievement treats its caller's callback, which also runs before afterDisplay.

The swap has a small cost. If OnDisconnect were to throw, afterDisplay would not run and the flag would stay set, so later popups would wait forever. The same already holds for the callback in displayAchievement, so I accept it here rather than treat this one handler differently. If OnDisconnect itself requests a popup, the request finds showingPopup still set, goes into its queue, and is considered by rank when afterDisplay runs. I do not throw away the overtaken popups either, because their callbacks may carry work the callers depend on.

Achievements that are already seen need no new handling. displayAchievement returns early for them and calls performQueue again without setting the flag, so the next entry is tried at once. Since an achievement is taken only when the other two queues are empty, that next entry is another achievement or nothing. I say so in the comment there, because a reader may otherwise wonder whether the skip respects the ranking. The achievement controller passes a callback that marks an achievement as seen; that callback now runs later whenever its popup is overtaken, which is what being shown later implies.

Existing callers need no change. The signatures stay the same, and a lone request with nothing showing is still displayed immediately, since all the other queues are empty then. The difference is limited to waiting popups of mixed rank and to the moment of the disconnect. In principle achievements could wait a long time if other popups kept arriving, but each of those has to be closed by the user, so I see no need for an ageing rule. The comments that speak of a single queue have to be brought into line as well.

A test should pin the order with fake views or a similar seam: with a popup open, request B, E and C, close each in turn, and expect C, E, B. It should also check that two critical errors, and two achievements, keep their request order, that a critical error does not disturb the open popup, and that a seen achievement is skipped in favour of the next one. Finally, with E waiting behind C, closing C should call OnDisconnect exactly once and before E is created.

@@ -1,9 +1,11 @@
 /*
  * Shows popups one at a time. Each public Show method queues a closure and calls performQueue,
- * which runs the next closure only when no popup is showing. A display method sets the showing
- * flag and delays swiping, then subscribes once to the view's close signal. When the view closes,
- * the caller's callbacks run and afterDisplay clears the flag, ends the swipe delay and starts the
- * next queued popup.
+ * which runs the next closure only when no popup is showing. Waiting popups are ranked: critical
+ * errors go first, achievements go last, and everything else goes in between. Popups of the same
+ * rank keep the order in which they were requested, and a popup that is already showing is never
+ * interrupted. A display method sets the showing flag and delays swiping, then subscribes once to
+ * the view's close signal. When the view closes, the caller's callbacks run and afterDisplay clears
+ * the flag, ends the swipe delay and starts the next waiting popup.
  */
 using Account.Views.Connect.Popup;
 using Achievements.Models;
@@ -20,10 +22,23 @@
 		private delegate void PopupCall();
 		/// <summary>
 		/// Set from beforeDisplay until the shown view closes; while it is set, new requests wait
-		/// in queuedCalls.
+		/// in the queue for their rank.
 		/// </summary>
 		private bool showingPopup;
+		/// <summary>
+		/// Critical errors. They end in a disconnect, so the user has to learn of them before
+		/// anything else that waits.
+		/// </summary>
+		private Queue<PopupCall> criticalCalls = new Queue<PopupCall>();
+		/// <summary>
+		/// Notices, ordinary errors, questions and the guest popup. They share one queue, so they
+		/// keep their order among themselves.
+		/// </summary>
 		private Queue<PopupCall> queuedCalls = new Queue<PopupCall>();
+		/// <summary>
+		/// Achievements. They only congratulate, so they wait until both other queues are empty.
+		/// </summary>
+		private Queue<PopupCall> achievementCalls = new Queue<PopupCall>();
 		[Inject] public IInjectionBinder InjectionBinder { get; set; }
 		[Inject] public ISwiping Swiping { get; set; }
 		public Notifier() { }
@@ -42,14 +57,23 @@
 			queuedCalls.Add(delegate() { displayQuestion(questionText, yesButtonLabel, noButtonLabel, onYes, onNo); });
 			performQueue();
 		}
+		/// <summary>
+		/// Shows the achievement once no other kind of popup is waiting. onExit runs when the popup
+		/// closes, so it is put off together with the popup.
+		/// </summary>
 		public void ShowAchievement(Achievement achievement, bool withConfetti = false, NotificationCallback onExit = null)
 		{
-			queuedCalls.Add(delegate() { displayAchievement(achievement, withConfetti, onExit); });
+			achievementCalls.Add(delegate() { displayAchievement(achievement, withConfetti, onExit); });
 			performQueue();
 		}
+		/// <summary>
+		/// Shows the error ahead of all waiting popups except earlier critical errors, and
+		/// disconnects when it is closed. A popup that is already showing stays until the user
+		/// closes it.
+		/// </summary>
 		public void ShowCriticalError(Error error)
 		{
-			queuedCalls.Add(delegate() { displayCriticalError(error); });
+			criticalCalls.Add(delegate() { displayCriticalError(error); });
 			performQueue();
 		}
 		public void ShowGuestPopup()
@@ -58,15 +82,31 @@
 			performQueue();
 		}
 		/// <summary>
-		/// Starts at most one entry; later entries are started from afterDisplay as each popup
-		/// closes. Example: two ShowNotification calls in a row show the first at once and the
-		/// second only after the first is closed.
+		/// Starts at most one entry, the one that takeNextCall picks; later entries are started from
+		/// afterDisplay as each popup closes. Example: two ShowNotification calls in a row show the
+		/// first at once and the second only after the first is closed.
 		/// </summary>
 		private void performQueue()
 		{
-			if (showingPopup || queuedCalls.IsEmpty) { return; }
-			PopupCall call = queuedCalls.Dequeue();
+			// The flag is tested before a call is taken, because a taken call has left its queue
+			// and would be lost if it were not run.
+			if (showingPopup) { return; }
+			PopupCall call = takeNextCall();
+			if (call == null) { return; }
 			call();
+		}
+		/// <summary>
+		/// Removes and returns the oldest call of the highest rank that has one waiting, or returns
+		/// null when nothing waits. Example: if two achievements, a notice and a critical error are
+		/// requested in that order while a popup is showing, the critical error comes first, then
+		/// the notice, then the two achievements in their order.
+		/// </summary>
+		private PopupCall takeNextCall()
+		{
+			if (!criticalCalls.IsEmpty) { return criticalCalls.Dequeue(); }
+			if (!queuedCalls.IsEmpty) { return queuedCalls.Dequeue(); }
+			if (!achievementCalls.IsEmpty) { return achievementCalls.Dequeue(); }
+			return null;
 		}
 		private void displayNotice(string notification, NotificationCallback callback)
 		{
@@ -104,9 +144,14 @@
 		{
 			beforeDisplay();
 			ErrorView view = ErrorView.CreateInstance();
-			// afterDisplay runs first, so a queued popup can start before OnDisconnect is called.
+			// OnDisconnect runs before afterDisplay, so none of the popups that this error overtook
+			// can start between the closing of the view and the disconnect.
 			view.CloseSignal.AddOnce(
-				delegate() { afterDisplay(); InjectionBinder.GetInstance<IDisconnectController>().OnDisconnect(); }
+				delegate()
+				{
+					InjectionBinder.GetInstance<IDisconnectController>().OnDisconnect();
+					afterDisplay();
+				}
 			);
 			view.Init(error);
 			view.Show();
@@ -114,7 +159,8 @@
 		private void displayAchievement(Achievement achievement, bool withConfetti, NotificationCallback callback)
 		{
 			// A seen achievement shows nothing; because the showing flag stays unset, performQueue
-			// moves straight on to the next entry.
+			// moves straight on to the next entry. Achievements are taken only when the other queues
+			// are empty, so that entry is another achievement, if there is one.
 			if (achievement.seen) { performQueue(); return; }
 			beforeDisplay();
 			AchievementView view = AchievementView.CreateInstance();
